The tests for DatabaseManager only ever store values for one device and one collector at a time. When the "Disks" values are replaced, nothing checks that other devices' values for the same collector survive. Nothing checks that the same device's values under another collector survive either. The credential and timestamp updates are likewise never shown to leave other devices alone. A replace or update that reached too far would still pass every test.

These tests should prove that each of these changes touches only the device, and the device-and-collector pair, it names.

Today `AddOrUpdateDeviceStoresTheDeviceAndOneSetOfValuesPerRowThenReplacesThem` stores two rows for HOST-A under the "Disks" collector. It then calls `AddOrUpdateDevice` again with one row and checks that the values query for that device now yields "DeviceID|C:" and "Size|150". That is the only test of replacement. The query filters on `v.DeviceID = deviceId` only. If the replace step deleted every FieldValues row for the collector, or every row of the device regardless of collector, this assertion would pass unchanged. With one device and one collector there is nothing else that could be lost.

The same holds for the timestamp and credential test. `UpdateDeviceTimestampAndCredentialsChangeTheStoredDevice` creates HOST-B alone, forces its timestamp to 2001 and calls `UpdateDeviceTimestamp` and `UpdateDeviceCredentials`. It then reads back "9|1". An UPDATE that forgot its WHERE clause would produce the same row. The test cannot notice because no second device exists.

So the gap is isolation. The fix is to store more than one device, and more than one collector on one device, and to assert that the untouched ones keep exactly what they had. I keep the existing assertions as they are and add new ones beside them.

Reading values back per collector needs a small helper. The existing query in the first test joins FieldValues to CollectorFields and filters by DeviceID. With two collectors on one device it would mix both sets. I do not want to depend on the name of the column that ties CollectorFields to Collectors, because no query here uses it. Instead the helper calls `Manager.GetAllFieldIdsForCollector(Manager.GetCollectorId(name))`, which the first test already calls. It joins the dictionary's values into an `IN (...)` list. `string.Join` takes any sequence, so the value type of that dictionary does not matter. The helper sorts the rows in memory, as the first test already does, so the outcome does not depend on ManagedDeviceID order. Its one edge case is an unknown collector name. That would give an empty list and an invalid `IN ()`, but the helper is only used for collectors the test has just stored.

The first new test stores HOST-D at 127.0.0.20 with two "Services" rows ("Spooler|Running", "W32Time|Stopped"). It then stores HOST-E at 127.0.0.21 with one row ("Dhcp|Running"), reusing the same collector object. It checks that the two device IDs differ and that each IP lookup finds its own device. It also checks that `SELECT COUNT(*) FROM Collectors WHERE Name = 'Services'` gives "1", so the second device reused the collector row rather than creating another. After HOST-D is updated to the single row "Spooler|Stopped", HOST-D must read "ServiceName|Spooler", "State|Stopped". HOST-E must still read "ServiceName|Dhcp", "State|Running". A replace that wiped the collector's values would leave HOST-E empty, so that last assertion is the one that pins the behaviour.

The second new test puts two collectors on one device, HOST-F. "Processors" has the single field ProcessorName with rows CPU0 and CPU1. "Memory" has BankLabel and Capacity with one row "BANK 0", "4096". After a new update of Processors with only CPU0, Processors must read just "ProcessorName|CPU0". Memory must still read "BankLabel|BANK 0", "Capacity|4096". I also check that every IPAddresses row for 127.0.0.22 points to one DeviceID. That shows three calls for the same device did not spread its address over several device rows. I use IPAddresses because the first test already reads its IPAddress and DeviceID columns, and I avoid assuming a column name in Devices that no query here uses.

The third new test covers failure across devices. HOST-H stores a good "Volumes" row. Then HOST-I's update with a null value is expected to throw, just as in `RowThatCannotBeStoredFailsTheUpdateAndLeavesNoneOfItsValues`. Afterwards HOST-H's values must be unchanged. The existing failure test only checks that the failing device holds nothing. It says nothing about what a failed call does to its neighbours.

Field names need care. The class shares one SqlServerStandIn instance across all its tests. `FailingStatementInATransactionReachesTheCallerAndLeavesNothingBehind` asserts that no CollectorFields row is named 'Name' at all. It also relies on uniqueness of field names, and that uniqueness may well be global rather than per collector. So every new collector gets field names no other test uses: ServiceName, State, ProcessorName, BankLabel, Capacity, VolumeLabel, FreeSpace. Device names and addresses are also new (HOST-D to HOST-I, 127.0.0.20 to 127.0.0.25), so rows stay apart as the header comment demands.

For the timestamp test I create a second device, HOST-G, before forcing the timestamps. The forced UPDATE now covers both IDs through `DeviceID IN (...)`, and the comment says so. I record HOST-G's CredentialSet string before the calls and compare it afterwards. HOST-G was made without credentials, and I do not want to guess what CredentialSet holds then or how Rows renders a NULL. Comparing the string before and after gives the same answer either way. HOST-G's timestamp CASE must give 0, because its timestamp is still 2001 and so not past 2020-01-01. For HOST-B, for example, the row still reads "9|1". For HOST-G, if its credential column renders as some string c, the row must read c followed by "|0". A WHERE-less update would instead make it "9|1".

In the first test I sharpen the part after the second update with two assertions. One is that "Disks" is still a single Collectors row. The other is that exactly one distinct ManagedDeviceID remains for HOST-A. The comment there already states that one managed row is left and that this is why no sort is needed. Asserting it makes that premise part of the test rather than an assumption.

The header comment at the top of the file describes what the tests do. I extend it with a sentence about the side-by-side devices and collectors, so it stays true.

Under the present code every replace and update is checked only against its own target. Under the new tests a wide delete in the replace step fails the HOST-E and Memory assertions, and a failed neighbour's update that clears values fails the HOST-H assertion. A wide UPDATE in either device method fails the HOST-G assertion. Nothing existing is loosened. Every old assertion stays, and the additions only narrow what a passing run can hide.

I leave DatabaseManagerListTests alone. Its seeded rows and XML checks are about reading back, not about which rows a change touches, and the gap here lies in the writers.

@@ -3,6 +3,9 @@
  * class fixture, and read tables back through SqlServerStandIn.Rows, which the asserts show
  * returns each row's columns joined by '|'. xUnit shares one fixture among all tests of a class,
  * so each test uses its own device and collector names to keep its rows apart from the others.
+ * Several tests store devices and collectors side by side to check that replacing or updating one
+ * device's values, or one collector's values on a device, leaves every other device and collector
+ * as it was.
  * DatabaseManagerListTests seeds scan ranges, credentials and a collector in its constructor, then
  * checks the list and XML readers against them.
  */
@@ -43,6 +46,19 @@
         private List<string> Rows(string Sql)
         {
             return SqlServerStandIn.Rows(Manager, Sql);
+        }
+
+        /// <summary>
+        /// Returns one "field|value" string per value the device holds for the named collector,
+        /// sorted so the result does not depend on the order in which the rows were stored.
+        /// The collector must already exist, or the IN list would be empty.
+        /// </summary>
+        private List<string> ValuesOf(long DeviceId, string CollectorName)
+        {
+            string fieldIds = string.Join(",", Manager.GetAllFieldIdsForCollector(Manager.GetCollectorId(CollectorName)).Values);
+            List<string> rows = Rows("SELECT f.Name, v.Value FROM FieldValues v JOIN CollectorFields f ON f.FieldID = v.FieldID WHERE v.DeviceID = " + DeviceId + " AND v.FieldID IN (" + fieldIds + ")");
+            rows.Sort();
+            return rows;
         }
 
         [Fact]
@@ -84,6 +100,65 @@
             // With one managed row left, the query's ordering by field name fixes the output, so
             // no sort is needed here.
             Assert.Equal(new[] { "DeviceID|C:", "Size|150" }, Rows(values));
+            // The premise above, checked: one ManagedDeviceID is left, and the second call reused
+            // the "Disks" collector rather than storing it again.
+            Assert.Single(Rows("SELECT DISTINCT ManagedDeviceID FROM FieldValues WHERE DeviceID = " + deviceId));
+            Assert.Equal(new[] { "1" }, Rows("SELECT COUNT(*) FROM Collectors WHERE Name = 'Disks'"));
+        }
+
+        [Fact]
+        public void UpdatingOneDeviceLeavesAnotherDevicesValuesForTheSameCollector()
+        {
+            Device first = new Device { Name = "HOST-D", SiteID = 2, IPAddress = new[] { "127.0.0.20" } };
+            Device second = new Device { Name = "HOST-E", SiteID = 2, IPAddress = new[] { "127.0.0.21" } };
+            // Field names are used by no other test, as field names may have to be unique across
+            // collectors in the shared database.
+            Collector collector = new Collector { Name = "Services", WMINamespace = "Win32_Service", WhereClause = "", Fields = Fields("ServiceName", "State") };
+
+            collector.FieldData = new[] { new object[] { "Spooler", "Running" }, new object[] { "W32Time", "Stopped" } };
+            Manager.AddOrUpdateDevice(first, collector);
+            collector.FieldData = new[] { new object[] { "Dhcp", "Running" } };
+            Manager.AddOrUpdateDevice(second, collector);
+
+            long firstId = Manager.GetDeviceIdByName("HOST-D");
+            long secondId = Manager.GetDeviceIdByName("HOST-E");
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(firstId, Manager.GetDeviceIdByIP("127.0.0.20"));
+            Assert.Equal(secondId, Manager.GetDeviceIdByIP("127.0.0.21"));
+            // Both devices share one collector row rather than each storing its own.
+            Assert.Equal(new[] { "1" }, Rows("SELECT COUNT(*) FROM Collectors WHERE Name = 'Services'"));
+            Assert.Equal(new[] { "ServiceName|Spooler", "ServiceName|W32Time", "State|Running", "State|Stopped" }, ValuesOf(firstId, "Services"));
+
+            collector.FieldData = new[] { new object[] { "Spooler", "Stopped" } };
+            Manager.AddOrUpdateDevice(first, collector);
+
+            // Only HOST-D's values are replaced; HOST-E keeps its row for the same collector.
+            Assert.Equal(new[] { "ServiceName|Spooler", "State|Stopped" }, ValuesOf(firstId, "Services"));
+            Assert.Equal(new[] { "ServiceName|Dhcp", "State|Running" }, ValuesOf(secondId, "Services"));
+        }
+
+        [Fact]
+        public void UpdatingOneCollectorLeavesTheDevicesValuesForAnotherCollector()
+        {
+            Device device = new Device { Name = "HOST-F", SiteID = 2, IPAddress = new[] { "127.0.0.22" } };
+            Collector processors = new Collector { Name = "Processors", WMINamespace = "Win32_Processor", WhereClause = "", Fields = Fields("ProcessorName") };
+            Collector memory = new Collector { Name = "Memory", WMINamespace = "Win32_PhysicalMemory", WhereClause = "", Fields = Fields("BankLabel", "Capacity") };
+            processors.FieldData = new[] { new object[] { "CPU0" }, new object[] { "CPU1" } };
+            memory.FieldData = new[] { new object[] { "BANK 0", "4096" } };
+
+            Manager.AddOrUpdateDevice(device, processors);
+            Manager.AddOrUpdateDevice(device, memory);
+            long deviceId = Manager.GetDeviceIdByName("HOST-F");
+            Assert.Equal(new[] { "ProcessorName|CPU0", "ProcessorName|CPU1" }, ValuesOf(deviceId, "Processors"));
+
+            processors.FieldData = new[] { new object[] { "CPU0" } };
+            Manager.AddOrUpdateDevice(device, processors);
+
+            // Replacing the Processors values must not touch the Memory values of the same device.
+            Assert.Equal(new[] { "ProcessorName|CPU0" }, ValuesOf(deviceId, "Processors"));
+            Assert.Equal(new[] { "BankLabel|BANK 0", "Capacity|4096" }, ValuesOf(deviceId, "Memory"));
+            // All three calls went to one device, so its address points at a single DeviceID.
+            Assert.Equal(new[] { deviceId.ToString() }, Rows("SELECT DISTINCT DeviceID FROM IPAddresses WHERE IPAddress = '127.0.0.22'"));
         }
 
         [Fact]
@@ -102,12 +177,32 @@
         }
 
         [Fact]
+        public void FailedUpdateOfOneDeviceLeavesAnotherDevicesValues()
+        {
+            Collector collector = new Collector { Name = "Volumes", WMINamespace = "Win32_Volume", WhereClause = "", Fields = Fields("VolumeLabel", "FreeSpace") };
+            collector.FieldData = new[] { new object[] { "System", "512" } };
+            Manager.AddOrUpdateDevice(new Device { Name = "HOST-H", SiteID = 1, IPAddress = new[] { "127.0.0.24" } }, collector);
+            long keptId = Manager.GetDeviceIdByName("HOST-H");
+
+            // As in the test above, the null value cannot be stored and the call is expected to
+            // throw, this time for a second device of the same collector.
+            collector.FieldData = new[] { new object[] { "Data", null } };
+            Assert.ThrowsAny<System.Exception>(() => Manager.AddOrUpdateDevice(new Device { Name = "HOST-I", SiteID = 1, IPAddress = new[] { "127.0.0.25" } }, collector));
+
+            Assert.Equal(new[] { "FreeSpace|512", "VolumeLabel|System" }, ValuesOf(keptId, "Volumes"));
+        }
+
+        [Fact]
         public void UpdateDeviceTimestampAndCredentialsChangeTheStoredDevice()
         {
             long deviceId = Manager.CreateDevice(new Device { Name = "HOST-B", SiteID = 1, IPAddress = new[] { "127.0.0.5" } });
-            // The timestamp is first forced far into the past, so the later check proves that
-            // UpdateDeviceTimestamp moved it.
-            Manager.Database.ExecuteNonQuery(Manager.Database.GetSqlStringCommand("UPDATE Devices SET UpdateTimestamp = '2001-01-01 00:00:00' WHERE DeviceID = " + deviceId));
+            // A second device shows that both updates change only the device they are given.
+            long otherId = Manager.CreateDevice(new Device { Name = "HOST-G", SiteID = 1, IPAddress = new[] { "127.0.0.23" } });
+            // Both timestamps are first forced far into the past, so the later checks prove that
+            // UpdateDeviceTimestamp moved HOST-B's and left HOST-G's where it was.
+            Manager.Database.ExecuteNonQuery(Manager.Database.GetSqlStringCommand("UPDATE Devices SET UpdateTimestamp = '2001-01-01 00:00:00' WHERE DeviceID IN (" + deviceId + ", " + otherId + ")"));
+            // HOST-G's credential set is read as stored, whatever CreateDevice gave it.
+            string otherCredentials = Rows("SELECT CredentialSet FROM Devices WHERE DeviceID = " + otherId)[0];
 
             Manager.UpdateDeviceTimestamp(deviceId);
             Manager.UpdateDeviceCredentials(deviceId, 9);
@@ -115,6 +210,8 @@
             // 9 is the new credential set, and the CASE gives 1 only if the timestamp now lies
             // past the fixed cutoff.
             Assert.Equal(new[] { "9|1" }, Rows("SELECT CredentialSet, CASE WHEN UpdateTimestamp > '2020-01-01' THEN 1 ELSE 0 END FROM Devices WHERE DeviceID = " + deviceId));
+            // HOST-G keeps its credential set and its old timestamp, so its CASE still gives 0.
+            Assert.Equal(new[] { otherCredentials + "|0" }, Rows("SELECT CredentialSet, CASE WHEN UpdateTimestamp > '2020-01-01' THEN 1 ELSE 0 END FROM Devices WHERE DeviceID = " + otherId));
         }
 
         [Fact]
